On the test data page, typing a keyword into the condition box does nothing until the user reaches for the mouse and clicks Query. Pressing Enter in the keyword box should run the same query, with the same date check and result message.

The page only rebuilds its filter in two places. One is when the table combo box changes. The other is uiButton_Query_Click, which checks the date range, calls BuildQuerySQL, counts the rows, resets the pager to page 1 and reports the count. The keyword in uiTextBox_condition is only read when BuildQuerySQL runs. So typing a keyword and pressing Enter leaves the grid showing the previous result. This is awkward on a page whose main use is trying one keyword after another.

The simplest fix is to react to Enter in the keyword box by calling uiButton_Query_Click directly, rather than copying its logic. That keeps one path for the date validation ("开始日期不能大于结束日期"), the count, the pager reset and the message box. Enter and the button then cannot drift apart. I hook the handler up in code right after InitializeComponent, next to the existing constructor setup, so the designer file does not need changing. The Sunny UI text box forwards KeyDown from its inner edit control, so subscribing to it should work. I set SuppressKeyPress so the single-line box does not beep or insert anything when Enter is pressed.

There are a few edge cases. Pressing Enter with an empty box still runs the query, just like clicking Query with an empty box. In that case BuildQuerySQL only applies the date range, because it requires both a selected field and non-empty text. Pressing Enter with the start date after the end date shows the same warning and stops. Other keys pass through unchanged. A test should pin down that Enter in uiTextBox_condition changes the pager's TotalCount exactly as a Query click does, and that typing ordinary characters does not trigger a query.

Take an example with field selected, condition "包含" and text "ABC". Today, pressing Enter leaves sql and the grid as they were. With the change, Enter rebuilds sql with `LIKE '%ABC%'`, sets TotalCount from the result, jumps to page 1 and shows "查询完成,共找到 N 条记录". That is the same outcome as clicking the button.

@@ -25,6 +25,8 @@
             page_size = 40;
             table_name = "";
             InitializeComponent();
+            // 在关键字输入框中按回车直接查询
+            uiTextBox_condition.KeyDown += uiTextBox_condition_KeyDown;
         }
 
         private void Test_Data_Load(object sender, EventArgs e)
@@ -121,6 +123,20 @@
         }
 
         /// <summary>
+        /// 关键字输入框按键事件:回车等同于点击查询按钮
+        /// </summary>
+        private void uiTextBox_condition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 阻止回车键的默认处理(提示音等)
+                e.SuppressKeyPress = true;
+                // Runs the same validation, count and pager reset as the Query button.
+                uiButton_Query_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 动态构建查询SQL语句
         /// </summary>
         /// <returns>完整的SQL查询语句</returns>
